The Romanian text can only describe a repeating or delayed task vaguely, as "every few days" or "in a few hours". Putting a number beside the unit captions gives wrong Romanian, such as "3 zilele" or "20 ore". We want correct Romanian wording for a given number of months, weeks, days, hours or minutes between runs, and of hours or minutes until a run. It should cover the singular and the larger numbers that need "de". A count below one should be refused. Every existing caption must keep its name and text, because the interface and tests rely on them.

The Romanian class offers schedule wording only as fixed captions. about_us_Every_Few_Days is "La fiecare câteva zile" and about_us_Every_Few_Hours is "Câteva ore", so a user who picks three days or twenty hours can be told only that it is a few. For a scheduler the number is the useful part, and nothing in these strings can carry it.

The obvious workaround is to join a number to one of the unit captions, and that goes wrong quickly. Default_lbl_Days is "zilele", which means "the days", so 3 followed by that caption reads "3 zilele". Default_lbl_Minutes is "Minute" with a capital, which looks odd in the middle of a phrase. Only "ore" and "săptămâni" have a form that can follow a number at all.

Even those two fail for larger numbers. Romanian counts in three ways: one has its own singular, numbers ending in 01 to 19 take the bare plural, and the rest put "de" before the noun. So 5 hours is "5 ore" but 20 hours is "20 de ore". Joining a number to a caption cannot produce that, because the choice depends on the number and not on the noun.

That is why I want methods here and not more strings. A field with a placeholder would hold one sentence shape, and each caller would have to know when to slip in "de". That rule is a fact about Romanian, so it belongs in the Romanian class, where a translator can check it once. Seven methods cover the seven "few" captions: Every_Months, Every_Weeks, Every_Days, Every_Hours, Every_Minutes, In_Hours and In_Minutes.

There is a second reason to avoid new public fields. The header says the field names match those of the Portuguese and Russian classes and that the match is kept by hand. The tests also name Romanian in a list with other languages, so there is probably a check that compares them. Methods leave the set of fields as it is. The header does need rewording, because it claims the class has no behaviour, and it should say that the methods stand outside the matched set.

For the repeating phrases I take the lead from the captions that already exist. Weeks and days both begin with "La fiecare", so a count above one becomes "La fiecare 3 zile". For the delayed ones I use "În", which is the word Default_lbl_In_Few already opens with. The new phrases should then read as if they came from the same hand as the old captions.

The singular cannot be built from the same pieces. "La fiecare 1 zile" is wrong in number, and natural Romanian drops the digit altogether. I therefore pass a complete singular phrase for each unit: "În fiecare zi", "În fiecare oră" and so on. For delays the preposition itself changes and agrees in gender, giving "Într-o oră" but "Într-un minut". Whole phrases are easier for a translator to judge than a rule that assembles them.

Take Every_Days with 3. Today the choice is between the vague "La fiecare câteva zile" and the ungrammatical "3 zilele"; the new result is "La fiecare 3 zile". With 1 it is "În fiecare zi". Take In_Minutes with 20. Joining the number to the caption gives "20 Minute" today, and the new result is "În 20 de minute".

The "de" rule looks at the last two digits, not at the size of the number, and that is the easy mistake. A plain test for 20 or more would be right for 20 and 45 but wrong for 101, which is "101 ore". Taking the remainder by 100 settles it: a remainder of 0 or at least 20 needs "de", and 1 to 19 does not. So 100 gives "100 de ore", 119 gives "119 ore" and 120 gives "120 de ore".

A count of zero or less has no sensible phrase here. "La fiecare 0 minute" describes no schedule, and a negative delay is meaningless. I would rather throw ArgumentOutOfRangeException than show nonsense, since a bad number at this point means the input was not checked earlier. The check sits in the one helper that all seven methods go through, so none of them can miss it. I qualify the exception with System, which saves an import for a single use.

I considered having the methods read the existing unit captions, so that assigning a new string to a field would also change the phrases. It does not work: "zilele" and "Minute" are the wrong forms, and their text has to stay as it is for whatever already displays them. The methods therefore carry their own words. The comment on the writable fields should say so, or someone replacing a caption at run time will expect the phrases to follow.

Two other comments help whoever looks at the captions first. The unit captions deserve a warning that they are not meant to follow a number, with a pointer to the counted wording. Default_lbl_In_Few has a similar trap: "puțini" is masculine, while minutes and hours both take "puține". I leave that text alone, since correcting captions is a separate matter, but I note the mismatch and point to In_Hours and In_Minutes.

Tests should pin the boundaries and not just one friendly number. For a single unit I would check 1, 2, 19, 20, 100, 101, 119 and 120, because those cross every branch of the rule. Each of the other methods then needs its singular and one plural, to catch a swapped word. Zero and minus one should throw. The existing assertion that about_us_Day_Of_Nth_Week_Of_Month equals "Ziua a N-a săptămână a lunii" should pass untouched, since I only place the methods after that field.

Nothing on screen changes by itself, because the screens that show a schedule still have to call these methods. That work will probably need a decision about the other languages, which have counting rules of their own and may want similar methods later. I would not shape a shared interface from one language's needs now. Seven small methods with plain integer arguments are easy to wrap if that day comes.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Romanian version of the scheduler's interface text as public static string fields,
- * with no behaviour of its own. It uses the same 115 field names, in the same order, as the
- * Portuguese and Russian classes, grouped into captions, schedule-kind names, form labels,
- * validation messages and drop-down entries. Nothing such as an interface or base class ties the
- * three classes together, so the compiler does not check that a name added here also exists in the
- * others; keeping them matched is done by hand.
+ * plus methods that word an interval together with its number. The fields use the same 115 names,
+ * in the same order, as the Portuguese and Russian classes, grouped into captions, schedule-kind
+ * names, form labels, validation messages and drop-down entries. Nothing such as an interface or
+ * base class ties the three classes together, so the compiler does not check that a field added
+ * here also exists in the others; keeping them matched is done by hand. The methods follow the
+ * Romanian counting rules and are not part of that matched set.
  */
 namespace Lang
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each field is public and writable rather than const or readonly. Assigning a new string
         /// replaces the text for the whole process, and only for Romanian; the other language
-        /// classes keep their own values.
+        /// classes keep their own values. The Every_ and In_ methods hold their own words, so
+        /// assigning a field does not change what they return.
         /// </summary>
         public static string Schedule_Task_lbl = "Programare activitate";
         public static string Settings_lbl = "Setări";
@@ -37,6 +39,11 @@
         /// </summary>
         public static string about_us_Once = "O singura data";
         public static string about_us_Daily = "Zilnic";
+        /// <summary>
+        /// The seven entries from here to about_us_In_few_Minutes only say "a few". When the number
+        /// is known, the method for the same kind, from Every_Months to In_Minutes, gives the
+        /// wording with that number in it.
+        /// </summary>
         public static string about_us_Every_Few_Months = "Câteva luni";
         public static string about_us_Every_Few_Weeks = "La fiecare cateva saptamani";
         public static string about_us_Every_Few_Days = "La fiecare câteva zile";
@@ -48,6 +55,77 @@
         public static string about_us_Day_Of_Month = "Ziua lunii";
         public static string about_us_Days_Of_Week = "Zilele saptamanii";
         public static string about_us_Day_Of_Nth_Week_Of_Month = "Ziua a N-a săptămână a lunii";
+
+        /// <summary>
+        /// The Every_ methods word a repeating interval, for example "În fiecare zi" for 1,
+        /// "La fiecare 3 zile" for 3 and "La fiecare 20 de zile" for 20. A count below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Every_Months(int count)
+        {
+            return Counted_Phrase(count, "În fiecare lună", "La fiecare", "luni");
+        }
+
+        public static string Every_Weeks(int count)
+        {
+            return Counted_Phrase(count, "În fiecare săptămână", "La fiecare", "săptămâni");
+        }
+
+        public static string Every_Days(int count)
+        {
+            return Counted_Phrase(count, "În fiecare zi", "La fiecare", "zile");
+        }
+
+        public static string Every_Hours(int count)
+        {
+            return Counted_Phrase(count, "În fiecare oră", "La fiecare", "ore");
+        }
+
+        public static string Every_Minutes(int count)
+        {
+            return Counted_Phrase(count, "În fiecare minut", "La fiecare", "minute");
+        }
+
+        /// <summary>
+        /// The In_ methods word a delay before a single run, for example "Într-o oră" for 1 and
+        /// "În 5 ore" for 5. A count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string In_Hours(int count)
+        {
+            return Counted_Phrase(count, "Într-o oră", "În", "ore");
+        }
+
+        public static string In_Minutes(int count)
+        {
+            return Counted_Phrase(count, "Într-un minut", "În", "minute");
+        }
+
+        /// <summary>
+        /// The singular is passed as a whole phrase because it drops the digit and can change the
+        /// preposition; every other count is the lead, the number and the plural noun.
+        /// </summary>
+        private static string Counted_Phrase(int count, string single, string lead, string plural)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+            }
+            if (count == 1)
+            {
+                return single;
+            }
+            return lead + " " + count.ToString() + (Needs_De(count) ? " de " : " ") + plural;
+        }
+
+        /// <summary>
+        /// Romanian puts "de" between a number and its noun unless the last two digits are 01 to
+        /// 19: "19 ore", "20 de ore", "100 de ore", "101 ore", "120 de ore".
+        /// </summary>
+        private static bool Needs_De(int count)
+        {
+            int last_two = count % 100;
+            return last_two == 0 || last_two >= 20;
+        }
 
         /// <summary>
         /// The Default_lbl_ captions start here. None contains a format placeholder such as {0}, so
@@ -84,6 +162,11 @@
         public static string Default_lbl_Friday = "Vineri";
         public static string Default_lbl_Saturday = "Sâmbătă";
         public static string Default_lbl_After_Specific = "După specific";
+        /// <summary>
+        /// The unit captions are not meant to follow a number: "zilele" means "the days", and
+        /// counts such as 20 need "de" before the noun. Every_Days and the methods beside it give
+        /// the counted wording.
+        /// </summary>
         public static string Default_lbl_Days = "zilele";
         public static string Default_lbl_Minutes = "Minute";
         public static string Default_lbl_Hours = "ore";
@@ -94,6 +177,10 @@
         /// gives two matches.
         /// </summary>
         public static string Default_lbl_Months = "Luni";
+        /// <summary>
+        /// A fixed caption with the masculine "puțini", while minutes and hours take "puține".
+        /// In_Hours and In_Minutes word the delay with its number instead.
+        /// </summary>
         public static string Default_lbl_In_Few = "În puțini";
         public static string Default_lbl_Execute_In = "Executați în";
         public static string Default_lbl_New = "Nou";
